The file overloads of TripleDesCrypto are unreliable. Encrypting or decrypting a file loops until the byte count reaches the length measured when the file was opened. The input is opened with FileShare.ReadWrite, so another process may shorten it meanwhile, and then the call never returns. When decryption fails on the final padding, for example because the key is wrong, the exception propagates but a partly written output file is left behind. File encryption and decryption should stop at the real end of the input. On failure they should not leave a truncated or garbage output file.

The two file overloads, Encrypt(string, string) and Decrypt(string, string), have the same body apart from the transform they create. Each opens the input with FileShare.ReadWrite and opens the output with FileMode.Create. It stores fin.Length in totalLength. It then loops while bytesRead is below totalLength: each pass reads up to 100 bytes into the buffer, writes them to the CryptoStream and adds len to bytesRead. After the loop it closes the CryptoStream, which writes or checks the final padded block and also closes fout, and then closes both streams again.

The loop condition is the first weakness. It relies on a length taken before any reading, while the sharing mode lets other writers change the file. If another process truncates the file after Length is read, Read starts returning 0 before bytesRead reaches totalLength. From then on every pass writes zero bytes and adds zero, the condition stays true, and the method spins forever. Take a 250-byte file that is cut to 150 bytes right after the open. totalLength is 250, the reads return 100, 50, 0, 0, 0 and so on, and bytesRead stays at 150 without end.

Growth is handled inconsistently too. The condition is checked before each Read, and the last Read may ask for a full 100 bytes. If the file has grown, the final chunk can include part of the appended data and stop at whatever boundary that chunk reaches, while the rest of the appended data is ignored. Neither "the file as it was at open" nor "the file as it is now" is what gets encrypted.

The fix for the loop is to treat a zero-byte Read as the end of the input and ignore the measured length completely. The loop becomes "read, and while the count is positive, write it". totalLength and bytesRead are then no longer needed. For the truncated 250-byte example, the reads return 100, 50 and 0 and the loop ends. Close pads the 150 bytes to the next multiple of the 8-byte TripleDES block, so encrypting that input writes 152 bytes and returns. For an ordinary file that nobody else touches, the loop reads the same chunks as before and writes the same ciphertext, so files encrypted today still decrypt, and the reverse also holds.

The second weakness shows up when the final block fails. In Decrypt(string, string), a wrong key, a wrong IV or a truncated ciphertext typically makes the padding check throw CryptographicException at decStream.Close(). By then the loop has already pushed most of the data through the decryptor. The decryptor probably holds back only the last block for the padding check and writes everything before it to fout. The using declaration then closes fout on the way out, so the output path is left holding garbage plaintext of nearly the input's size. A caller that catches the exception may well find a file where it expected a decrypted document, with no sign that it is wrong. Encryption rarely fails this way, but an I/O error during the loop leaves a half-written ciphertext for the same reason.

The wanted rule is that a call which throws leaves no output it produced. I delete the output path when anything goes wrong after the output stream has been created, and then rethrow the original exception unchanged. The caller still sees the same exception type and message as today. The only difference is on disk.

I have to be careful about when deleting is allowed. The input is opened first. If that open throws, for example because the input path does not exist, the output path has not been touched, and any file already there must survive exactly as it does today. The same applies if the output open itself fails because the file is locked. So I set a flag only after the output FileStream is constructed, and the cleanup checks it. Any earlier failure rethrows without touching the file system.

The streams have to be closed before the delete, or File.Delete would fail on an open handle. The using declarations for fin and fout are scoped to the try block, so they are disposed as the exception leaves that block and before the catch runs. When Close on the CryptoStream throws during final-block processing, it does not close fout itself, and fout's disposal then releases the handle. The delete runs against a closed file.

The delete itself can fail, for example because another process has the file open with sharing that blocks deletion, or because of permissions. If it threw, it would hide the real cause, the CryptographicException or IOException the caller needs to see. So I catch IOException and UnauthorizedAccessException around the delete and let the original exception continue. The file may then survive, but the error reported stays truthful. File.Delete does not throw when the file is already gone, so there is no special case for that.

The two file overloads are identical except for CreateEncryptor versus CreateDecryptor. I move the body into one private method in the style of setKey and setIV, taking the two paths and a flag for the direction. The public methods keep their signatures and simply call it, so nothing that relies on them by name changes. I considered passing a ready-made ICryptoTransform from each caller instead. That would create the transform before the files are opened. Today a failure in CreateEncryptor or CreateDecryptor happens after both files are open, so the output has already been truncated. A missing input file is reported before any key problem. Creating the transform inside the shared method, after both opens, keeps that order of checks. It also means a transform failure is covered by the new cleanup.

I keep the 100-byte buffer and the explicit Close on the CryptoStream rather than wrapping it in a using. The behaviour of the final block, writing padding when encrypting and checking it when decrypting, stays where it is. If the CryptoStream were in a using and an I/O error occurred inside the loop, its disposal would try to finish the final block and could replace the I/O error with a padding error. The redundant fin.Close() and fout.Close() calls go away, because the using declarations already close both streams, with or without an exception.

An empty input file behaves as before. The first Read returns 0, and Close writes one block of padding when encrypting. When decrypting, it throws because there is no final block. With the new code that throw also removes the empty output file. The MemoryStream, byte and string overloads are not involved. They never touch the file system, and their results do not change. The filter classes that call EncryptToByte and DecryptToByte see exactly what they see today.

The header comment at the top of the class says the file overloads stream 100-byte chunks. It needs to say that they read until the input reports its end and remove the output file when the transform fails. The comment about the length measured at the start would become false, so it is replaced with one explaining why the loop trusts Read instead.

Tests should pin down three behaviours. A normal round trip of a file whose length is not a multiple of 100 or of 8 must give back the original bytes. A decryption with a different key must throw CryptographicException and leave no file at the output path. A call with a missing input path must throw while a pre-existing output file keeps its contents. A test for the truncation hang is harder to make deterministic. A stream that reports a longer length than it delivers would show it, but the overloads take paths. Checking that the method returns when the file is shortened by a second handle opened with write access is probably the practical version.

@@ -3,7 +3,9 @@
  * 16-byte key built from a string in the constructor and the public IV array. Every byte and
  * stream overload passes its data to Encrypt(MemoryStream) or Decrypt(MemoryStream), which push it
  * through a CryptoStream into a fresh MemoryStream. The file overloads stream 100-byte chunks
- * instead. The string overloads wrap the byte path in UTF-8 and Base64 conversion. Key and IV are
+ * instead, reading until the input reports its end, and delete the output file again when the
+ * transform fails after it was created. The string overloads wrap the byte path in UTF-8 and
+ * Base64 conversion. Key and IV are
  * shared state read at each call, so output decrypts only with an instance holding the same key
  * bytes and IV.
  */
@@ -126,26 +128,7 @@
         }
         public void Encrypt(string inFilePath, string outFilePath)
         {
-            using FileStream fin = new FileStream(inFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using FileStream fout = new FileStream(outFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
-            byte[] buffer = new byte[100];
-            long bytesRead = 0;
-            long totalLength = fin.Length;
-            int len;
-            TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
-            CryptoStream encStream = new CryptoStream(fout, tripleDes.CreateEncryptor(encKey, IV), CryptoStreamMode.Write);
-            // Reads up to 100 bytes per pass until the length measured at the start has been
-            // consumed; the CryptoStream buffers partial blocks between writes.
-            while (bytesRead < totalLength)
-            {
-                len = fin.Read(buffer, 0, buffer.Length);
-                encStream.Write(buffer, 0, len);
-                bytesRead = bytesRead + len;
-            }
-            // Close writes the final padded block and also closes fout.
-            encStream.Close();
-            fin.Close();
-            fout.Close();
+            transformFile(inFilePath, outFilePath, true);
         }
         public string Encrypt(string inString)
         {
@@ -179,25 +162,58 @@
         }
         public void Decrypt(string inFilePath, string outFilePath)
         {
-            using FileStream fin = new FileStream(inFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using FileStream fout = new FileStream(outFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
-            byte[] buffer = new byte[100];
-            long bytesRead = 0;
-            long totalLength = fin.Length;
-            int len;
-            TripleDES tripleDes = new TripleDESCryptoServiceProvider();
             // Uses the same key and IV fields as Encrypt, so the file must have been encrypted by
             // an instance with matching values.
-            CryptoStream decStream = new CryptoStream(fout, tripleDes.CreateDecryptor(encKey, IV), CryptoStreamMode.Write);
-            while (bytesRead < totalLength)
+            transformFile(inFilePath, outFilePath, false);
+        }
+        /// <summary>
+        /// Shared body of the file overloads
+        /// </summary>
+        /// <param name="encrypt"> true to encrypt, false to decrypt</param>
+        private void transformFile(string inFilePath, string outFilePath, bool encrypt)
+        {
+            bool outCreated = false;
+            try
             {
-                len = fin.Read(buffer, 0, buffer.Length);
-                decStream.Write(buffer, 0, len);
-                bytesRead = bytesRead + len;
+                using FileStream fin = new FileStream(inFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using FileStream fout = new FileStream(outFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // From here on outFilePath holds only what this call writes, so a failure removes it;
+                // an earlier failure leaves any existing file at outFilePath untouched.
+                outCreated = true;
+                byte[] buffer = new byte[100];
+                int len;
+                TripleDES tripleDes = new TripleDESCryptoServiceProvider();
+                ICryptoTransform transform = encrypt ? tripleDes.CreateEncryptor(encKey, IV) : tripleDes.CreateDecryptor(encKey, IV);
+                CryptoStream cryptoStream = new CryptoStream(fout, transform, CryptoStreamMode.Write);
+                // Reads up to 100 bytes per pass until Read reports the end of the file, instead of
+                // trusting a length measured up front: FileShare.ReadWrite lets other writers shorten
+                // or extend the file meanwhile. The CryptoStream buffers partial blocks between writes.
+                while ((len = fin.Read(buffer, 0, buffer.Length)) > 0)
+                    cryptoStream.Write(buffer, 0, len);
+                // Close writes (encrypting) or checks (decrypting) the final padded block and also
+                // closes fout; with a wrong key, a wrong IV or truncated input the check typically
+                // throws CryptographicException.
+                cryptoStream.Close();
             }
-            decStream.Close();
-            fin.Close();
-            fout.Close();
+            catch
+            {
+                // The using declarations above have closed both files by now, so the partly
+                // written output can be deleted; the original exception is rethrown either way.
+                if (outCreated)
+                {
+                    try
+                    {
+                        File.Delete(outFilePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                throw;
+            }
         }
         public string Decrypt(string inString)
         {
